A door's opening time can be set per door, but the moment its passage clears cannot: the blocking rectangle always goes once the opening is more than half done. A slow gate can then be walked through while it still looks shut, and a quick one blocks too long. Level designers need to choose that moment for each door, with existing doors behaving as today.

While the door is opening, Update compares openClock.rate with a literal 0.5f and, once it is past that, hands extLG to delExtLine so the player can walk through before the clock ends. The length of the opening is already adjustable through the public aniTime, which each toOpen on a closed door copies into the clock. The release point is the other half of the same timing, yet it is fixed in code. Two doors with different artwork therefore share one proportion, even if one lifts clear early and the other only in its last moments.

I want a public field next to aniTime, called blockDropRate, holding the value the clock's rate has to exceed. A release time in seconds would also work, but it would have to be retuned whenever aniTime changes, and it could end up longer than the opening itself. The existing comparison already uses the rate, so keeping that unit leaves the rule as it is and only makes its limit adjustable. A Range attribute from 0 to 1 keeps the inspector to sensible values. The default is 0.5f, so a door whose scene data has no such value should keep today's timing.

With aniTime at 3.2 and the rate growing evenly from 0 to 1, which is probably how the clock defines it, the present code clears the passage just after 1.6 seconds. The default gives the same result. With blockDropRate at 0.8, a frame at rate 0.6 takes the block out today but will leave it standing, and the passage clears just after 2.56 seconds. The comparison stays strict, so a frame at exactly 0.5 still blocks under the default.

The ends of the range need care. At 0 the block goes on the first frame where the rate is above zero. At 1 the early release should never fire, and the block stays until the clock ends, when updatePhysic runs in the other branch. There is also a wrinkle in the present condition: after the first release extLG is null, but every later frame of the opening still passes that null to delExtLine. An early release point would lengthen that run of pointless calls, so I also require extLG to be non-null, which makes the removal happen once per opening.

LayerMan hands doors out by name through getAniDoor, and an extra public field does not disturb that; code holding a door can set it too. The value is scene configuration, so it has no place beside the saved mode. The header comment says the block drops partway through, which a setting of 1 would make untrue, so it needs new wording. Tests should pin the default at rates 0.5 and 0.6, a door at 0.8 that still blocks at 0.6, a door at 1 that blocks until the end, and a single removal per opening.

@@ -1,8 +1,8 @@
 /*
  * Drives a one-way door through closed, opening and open states. It switches which display objects
  * are active and keeps a rectangular physics block in the stage while the door is not open. toOpen
- * starts the opening animation, sound and clock. Update ticks the clock, drops the block partway
- * through, and switches to open when the clock ends. Start registers the door with the stage's
+ * starts the opening animation, sound and clock. Update ticks the clock, drops the block once past
+ * blockDropRate, and switches to open when the clock ends. Start registers the door with the stage's
  * ComponentRWMan so its mode is saved and restored by name, and read re-applies physics and
  * display.
  */
@@ -14,6 +14,13 @@
 {
 	public string uniqueName = "";
 	public float aniTime = 3.2f;
+	/// <summary>
+	/// The block is taken out once the rate of openClock exceeds this value, so it sets how far
+	/// the opening has to be before the door can be passed. At 0 the passage clears as soon as the
+	/// clock has moved; at 1 it stays blocked until the door reaches OPEN.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float blockDropRate = 0.5f;
 	/// <summary>
 	/// Each toOpen replaces this clock's length with aniTime, so the value given here is not the
 	/// one used for timing.
@@ -147,9 +154,11 @@
 				updateDisplay();
 				updatePhysic();
 			} else {
-				// Once the clock's rate exceeds 0.5, the block is taken out while the animation
-				// still plays, so the passage clears before the door reaches OPEN.
-				if( openClock.rate > 0.5f ) {
+				// Once the clock's rate exceeds blockDropRate, the block is taken out while the
+				// animation still plays, so the passage clears before the door reaches OPEN. With
+				// blockDropRate at 1 the block is left for updatePhysic to remove at the end.
+				// extLG is null after the removal, so this happens only once per opening.
+				if( extLG != null && openClock.rate > blockDropRate ) {
 					Night.Game.theOne.curStage.physicMan.delExtLine( extLG );
 					extLG = null;			
 				}
